The before-saved interceptor for article category relations saves whatever relation list it receives. If the same category appears twice with the same relation type, both copies are sent to the repository. If several relations are flagged as main, every one of them is stored with the main flag. Yet only the first one sets the article's main category id and alias.

The stored relations should describe the article consistently. Each object and relation type should be stored once. Exactly the relation that becomes the article's main category should be stored as main.

Today `BuildObjectRelations` does two independent things with `article.ObjectRelations`. It picks the first relation whose `IsMainCategory` is true and copies its `ObjectId` and `RelatedObj2?.ObjectCode` onto the article's `MainCategoryId` and `MainCategoryAlias`. It then maps every relation in the list, one for one, through `BuildRelationEntity`. Inside that method the stored flag is simply `relation.IsMainCategory == true`. Nothing ties the flag to the relation that was actually chosen as main, and nothing stops the same category from being mapped twice.

Two inconsistencies follow. First, with two relations both flagged true, the article names only the first as its main category, but the repository receives two entities with `IsMainCategory` set. After the reload in `Intercept`, the article model carries both flags. A reader of the stored data cannot tell which category is the real main one without consulting the article. Second, a relation list that mentions the same category twice, which an editor UI can easily produce, leads to two entities with the same object and relation type. The repository probably inserts both, or lets the last write win, depending on how `SaveAsync` keys its rows. In both cases the outcome depends on list order and not on intent.

Take an example list. A points at Cat1 with relation type X and a null main flag. B points at Cat2 with type X, flagged main. C points at Cat1 with type X, also flagged main. Under the present lines, the main relation is B, so `MainCategoryId` becomes Cat2. Three entities are built: Cat1 stored as false, Cat2 stored as true, and Cat1 again stored as true. The article's own fields say Cat2, while the stored relations claim both Cat2 and Cat1 are main, and Cat1 appears twice.

What I want is for the built list to hold one entity per combination of object id, object code and relation type. Only the relation chosen as main should carry the flag. With the example above, the new lines build two entities: Cat1 stored as false and Cat2 stored as true. `MainCategoryId` is still Cat2, exactly as before.

The choice of main relation must not move. Callers and probably later interceptors rely on "the first relation flagged true" deciding `MainCategoryId` and `MainCategoryAlias`. So I keep that selection exactly as it is and run it over the original, undeduplicated list. Deduplication comes afterwards and must respect the choice. If the chosen main relation falls into a group of duplicates, it represents that group. Otherwise the first relation of the group does. I considered letting grouping decide the main relation, for instance by taking the first group that contains any flagged relation. But that picks C's group in the example, because Cat1 first appears before Cat2, and it would silently change `MainCategoryId` from Cat2 to Cat1.

For the grouping key I use an anonymous type over `ObjectId`, `ObjectCode` and `RelationType`, through `GroupBy`. `GroupBy` yields groups in the order their keys first appear, so the stored order still follows the editor's list. Anonymous types give value equality without my needing to know the exact types of those properties. Keying on `ObjectId` alone would be shorter. But a relation that identifies its category only by code, with a null id, would then be merged with every other id-less relation. Including `ObjectCode` keeps such relations apart. `RelationType` stays in the key because the same category under two relation types is probably meaningful and must not collapse.

Deciding whether a relation is the main one needs a reliable identity. I compare with `ReferenceEquals` against the instance returned by `FirstOrDefault`. That is only sound if every enumeration of the relations yields the same instances. This very class assigns `ObjectRelations` a deferred `Select` that calls `AutoMap` again on each enumeration, as its own comment warns. Another interceptor running earlier could hand over something similar. So `BuildObjectRelations` first materialises the sequence once with `ToList`, and both the main selection and the grouping work on that one list. Without this step, a deferred input would make every comparison fail, and no relation at all would be stored as main.

`BuildRelationEntity` is private, so I can give it a `bool isMainCategory` parameter instead of letting it read `relation.IsMainCategory` itself. Its flag assignment becomes a plain copy of that argument. Its comment has to change: a null flag is still stored as false, but so now is a true flag on any relation other than the chosen one. `BuildObjectRelations` stays `protected virtual` with an unchanged signature, so an override that replaces it entirely keeps working. An override cannot have called the private builder, so the new parameter breaks nobody.

The grouping itself goes into a small private static helper, `SelectDistinctRelations`, next to the entity builder. It takes the materialised list and the chosen main relation and returns a list. Putting it in a method of its own keeps `BuildObjectRelations` readable. It also gives one obvious place to state the rule for which member represents a group. The file header comment and the summary of `BuildObjectRelations` both gain a sentence about the collapsing and the single main flag, since the header currently describes the save as storing the article's relations as they arrive.

Some edge cases. When no relation is flagged main, `mainCategoryRelation` is null. No group contains a null reference, so each group is represented by its first member and every entity is stored as false. That matches today for that case, except that duplicates disappear; I extend the existing comment to say no relation is stored as main. A list without duplicates and with at most one flagged relation builds exactly the same entities as today, in the same order. A list that collapses to a single entry still goes through `SaveAsync` and the reload. The emptiness check in `Intercept` looks at the built list, which cannot become empty through grouping as long as the input had at least one element.

Duplicates that differ in other fields, such as `Order`, `Description` or the publishing dates, are resolved by the representative rule. The main relation wins inside its group; otherwise the first occurrence wins. Merging field by field would mean guessing which value an editor meant, so I would rather pick one whole relation. The rule is simple to state and to test.

A test should pin down several cases. The three-relation example above should give two entities, Cat1 false and Cat2 true, with `MainCategoryId` equal to Cat2. Two relations with the same category and different relation types should both be kept. A case where the main relation is the second member of a duplicate group should have that member represent the group, with its own `Order` and dates. A deferred `ObjectRelations` that projects fresh instances on each enumeration should still yield exactly one entity flagged main. The reload path in `Intercept` is untouched, so existing tests of the returned models should keep passing.

@@ -5,6 +5,9 @@
  * relation for the article and writes them back onto the article model. Building the relations
  * also sets the article's main category id and alias from the relation marked as main. When the
  * article carries no relations, nothing is saved and the article model is left as it was.
+ * Before any entity is built, relations that repeat the same object id, object code and relation
+ * type are collapsed into one, and only the relation chosen as main is stored with its main
+ * category flag set, so the stored relations agree with the article's main category fields.
  */
 using LinqKit;
 using GALREVAN.Framework.Common;
@@ -86,13 +89,20 @@
         /// <summary>
         /// Works synchronously and wraps the list in a completed task, so an override can be truly
         /// async. It changes the article as a side effect, before any entity is built.
+        /// Relations that repeat the same object id, object code and relation type are built only
+        /// once, and only the chosen main relation is built with its main category flag set.
         /// </summary>
         protected virtual Task<List<ArticleCategoryRelationEntity>> BuildObjectRelations(Guid applicationId,
             Models.ArticleBaseModel article)
         {
+            // The relations are read once, so the main relation picked here is the same instance
+            // that is matched while building, even when ObjectRelations is a deferred projection.
+            var relations = article.ObjectRelations.ToList();
+
             // Only the first relation whose IsMainCategory is true counts. If none is,
-            // MainCategoryId and MainCategoryAlias keep their earlier values.
-            var mainCategoryRelation = article.ObjectRelations.FirstOrDefault(x =>
+            // MainCategoryId and MainCategoryAlias keep their earlier values and no relation is
+            // stored as main.
+            var mainCategoryRelation = relations.FirstOrDefault(x =>
                 x.IsMainCategory.HasValue && x.IsMainCategory.Value);
 
             if (mainCategoryRelation != null)
@@ -101,13 +111,19 @@
                 article.MainCategoryAlias = mainCategoryRelation.RelatedObj2?.ObjectCode;
             }
 
-            // ToList makes BuildRelationEntity run once per relation before the task is returned.
-            return Task.FromResult(article.ObjectRelations.Select(relation =>
-                    BuildRelationEntity(article, relation)).ToList());
+            // Duplicates are dropped after the main relation is chosen, so the choice above is
+            // the same as it would be without them.
+            var distinctRelations = SelectDistinctRelations(relations, mainCategoryRelation);
+
+            // ToList makes BuildRelationEntity run once per remaining relation before the task is
+            // returned.
+            return Task.FromResult(distinctRelations.Select(relation =>
+                    BuildRelationEntity(article, relation,
+                        ReferenceEquals(relation, mainCategoryRelation))).ToList());
         }
 
         private ArticleCategoryRelationEntity BuildRelationEntity(Models.ArticleBaseModel article,
-            ArticleObjectRelation relation)
+            ArticleObjectRelation relation, bool isMainCategory)
         {
             var articleObjectRelation = new ArticleCategoryRelationEntity()
             {
@@ -120,8 +136,9 @@
                 PublishStartDate = relation.PublishStartDate,
                 PublishEndDate = relation.PublishEndDate
             };
-            // A null IsMainCategory is stored as false.
-            articleObjectRelation.IsMainCategory = relation.IsMainCategory == true;
+            // Only the relation chosen as main is stored with IsMainCategory set. Every other
+            // relation is stored as false, whether its own flag is null, false or a later true.
+            articleObjectRelation.IsMainCategory = isMainCategory;
             articleObjectRelation.Order = relation.Order;
             articleObjectRelation.Description = relation.Description;
 
@@ -150,5 +167,22 @@
             // field of the copy is null.
             return articleObjectRelation;
         }
+
+        /// <summary>
+        /// Collapses relations that point at the same object id and object code with the same
+        /// relation type into one, keeping the order in which each combination first appears.
+        /// When the chosen main relation belongs to a group, it represents that group; otherwise
+        /// the first relation of the group does.
+        /// </summary>
+        private static List<ArticleObjectRelation> SelectDistinctRelations(
+            IEnumerable<ArticleObjectRelation> relations,
+            ArticleObjectRelation? mainCategoryRelation)
+        {
+            return relations
+                .GroupBy(x => new { x.ObjectId, x.ObjectCode, x.RelationType })
+                .Select(group => group.FirstOrDefault(x => ReferenceEquals(x, mainCategoryRelation))
+                    ?? group.First())
+                .ToList();
+        }
     }
 }
